Moving data over from an older release is not safe against interruption. If the service stops while a legacy file is being copied, a cut-off file can stay in the data folder under its real name. The next start takes it for finished data and closes the migration for good. A single unreadable legacy file also stops every file after it from being copied.

A file should appear under its own name only when it is complete. One bad file should not hold back the rest. The result should still be "failed", with counts of everything that was copied, and the next start should retry what is missing. Existing files must stay untouched.

The migration walks the legacy folder and copies each file straight to its final path in the data folder. When a target already exists it moves on, which is how it keeps the promise never to overwrite anything. When the walk ends, it writes the marker, and by the method's own description the copying happens the first time only. Every step is sensible alone, but together they assume that a file which exists is a file which is complete.

That assumption breaks when the process dies during File.Copy. Take an agent-state.json of 4096 bytes in the legacy folder, with the service killed after 1024 bytes are written. The data folder then holds a 1024-byte agent-state.json. On the next start the present loop sees that the target exists, continues, reaches the end and writes the marker. If that was the only file, the report says "migrated" with a count of 0, and the short file is what the service lives with from then on. The good original is still in the legacy folder, but nothing goes back for it.

The second weakness is in the handler. The catch for IOException and UnauthorizedAccessException sits outside the loop, so the first file that cannot be read ends the whole walk. Say the walk meets a.json of 10 bytes, then a locked b.json of 20 bytes, then c.json of 30 bytes. Today the report is "failed" with 1 file and 10 bytes, and c.json is never attempted. This matters more than it seems, because the worker registers the report and its stores keep their files in the same data folder. A store probably starts afresh when its file is absent and writes a new one, and after that the existence check skips the legacy version for ever.

For the first problem I want the final name to mean "whole". Each file is copied under one fixed partial name in the data folder and then moved to its target. Within one volume the move is a rename, so a process killed at any point leaves either no target or a complete one. In the 4096-byte case the 1024 bytes now sit under the partial name. The next start finds no agent-state.json, discards the leftover, copies all 4096 bytes and reports 1 file.

The obvious alternative is to compare lengths when the target exists and copy again if they differ. I reject that because a differing length is also exactly what a file looks like once the service has legitimately updated it, and replacing it would destroy newer data. Giving each target its own temporary sibling would work too, but it would scatter leftovers through subfolders such as the outbox, where other code probably lists files. Since only one file is copied at a time, a single partial name at the top of the data folder is enough and is easy to clean.

For the second problem the same two exception types are also caught around each file. A failure marks the run as incomplete and the walk goes on. With the a, b, c example the report is still "failed", but with 2 files and 40 bytes, and the marker is not written. Once b.json is free, the next start skips the other two, copies b.json, and reports "migrated" with 1 file and 20 bytes. The outer catch stays, because listing the folder, the final cleanup and writing the marker can fail as well, and those still end in "failed".

The leftover needs some care. It is discarded before every copy and once more after the walk, so it also disappears when a target has come into being by other means. File.Copy carries over a read-only attribute, which can make the deletion fail, so I reset the attributes first. The move does not ask to overwrite, so a target that appears between the check and the move survives and that file counts as failed for this run.

Two limits remain. A short file already left under its final name by an earlier run cannot be told apart from a genuine one, so it stays. I also do not force data to disk before the move, so this covers a stopped process rather than a power cut. The method's description has to gain the new guarantees, while its present promises still hold.

A test should plant a leftover partial file beside a missing target and check that the full content arrives and the leftover is gone. Another should make one legacy file uncopyable, for instance by placing a file where its subfolder has to go, then check that the others are copied, the state is "failed", and a second call after clearing the obstacle reports "migrated".

@@ -15,6 +15,9 @@
     public const string DataDirectorySetting = "PersistentStorage:DataDirectory";
 
     private const string MigrationMarkerName = ".legacy-migration-completed";
+
+    // Holds the one file being copied until it is whole; a leftover comes from an interrupted run.
+    private const string PartialCopyName = ".legacy-migration-partial";
 
     public PersistentStorageLayout(string serviceName, string? dataDirectory = null, string? legacyDirectory = null)
     {
@@ -34,7 +37,9 @@
 
     /// <summary>
     /// Creates the data folder and copies the legacy files into it the first time only; files
-    /// already in the data folder are never overwritten.
+    /// already in the data folder are never overwritten. A file gets its own name there only once
+    /// it is copied whole. A file that cannot be copied does not hold back the others: the report
+    /// then says "failed", and the next call tries again what is still missing.
     /// </summary>
     public PersistentStorageMigrationReport MigrateLegacyData()
     {
@@ -54,6 +59,8 @@
 
         var fileCount = 0;
         var totalBytes = 0L;
+        var complete = true;
+        var partialPath = Path.Combine(DataDirectory, PartialCopyName);
         try
         {
             foreach (var source in Directory.EnumerateFiles(LegacyDirectory, "*", SearchOption.AllDirectories))
@@ -64,16 +71,29 @@
                     continue;
                 }
 
-                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                File.Copy(source, target);
-                fileCount++;
-                totalBytes += new FileInfo(target).Length;
+                try
+                {
+                    CopyWhole(source, partialPath, target);
+                    fileCount++;
+                    totalBytes += new FileInfo(target).Length;
+                }
+                catch (Exception ex) when (IsFileFailure(ex))
+                {
+                    complete = false;
+                }
+            }
+
+            DiscardPartialCopy(partialPath);
+            if (!complete)
+            {
+                // No marker: the next call picks up the files that are still missing.
+                return Report("failed", false, fileCount, totalBytes, true);
             }
 
             File.WriteAllText(markerPath, now.ToString("O"));
             return Report("migrated", fileCount > 0, fileCount, totalBytes, true);
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        catch (Exception ex) when (IsFileFailure(ex))
         {
             return Report("failed", false, fileCount, totalBytes, true);
         }
@@ -81,4 +101,30 @@
         PersistentStorageMigrationReport Report(string state, bool migrated, int files, long bytes, bool preserved)
             => new(ServiceName, state, migrated, files, bytes, now, DataDirectory, LegacyDirectory, preserved);
     }
+
+    /// <summary>
+    /// Copies under the partial name first, so that the target name never stands for half a file.
+    /// </summary>
+    private static void CopyWhole(string source, string partialPath, string target)
+    {
+        DiscardPartialCopy(partialPath);
+        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+        File.Copy(source, partialPath);
+        File.Move(partialPath, target);
+    }
+
+    private static void DiscardPartialCopy(string partialPath)
+    {
+        if (!File.Exists(partialPath))
+        {
+            return;
+        }
+
+        // A copy keeps the read-only attribute of its source, which can block the deletion.
+        File.SetAttributes(partialPath, FileAttributes.Normal);
+        File.Delete(partialPath);
+    }
+
+    private static bool IsFileFailure(Exception ex)
+        => ex is IOException or UnauthorizedAccessException;
 }
